Amounts with a decimal part lose their paise when spelled. SpellNumber works out the paise words for the digits after the point and then throws them away, so "1234.56" reads exactly like "1234". A paise part such as "05" would not even spell correctly. An amount written with only a leading point, such as ".50", is also spelled as garbage hundreds words. Cheques and receipts need the whole amount in words. Whole amounts must keep their current wording. Amounts with non-zero paise should read as rupees and paise, or as paise alone when there are no rupees.

Today SpellNumber finds the decimal point with IndexOf and splits only when the index is positive. It builds mypaisa by passing the first two characters after the point, padded with "00", to GetTens. It then trims mynumber down to the part before the point. After that, mypaisa is never read again. The method ends with result plus " फक्त.", so the paise are computed and lost. The incRupees flag is forced to true with a comment about adding rupees, but nothing uses it either. The intent to spell rupees and paise is plainly there, but the paise half was never joined to the output.

Simply appending the current mypaisa would not be enough, because GetTens is the wrong tool for paise. Its comment says it expects two characters whose first is 1 to 9. A paise part like "05" falls into no block, so GetTens returns whatever the shared Result field already held. That is stale text or null. "00" has the same problem. So the paise need their own small helper that sorts these cases out before GetTens is used.

I am adding a private GetPaise that takes the two characters. First it refuses anything that is not two ASCII digits. I check the range '0' to '9' by hand rather than with Char.IsDigit. IsDigit would accept other scripts' digits, which GetTens could not match. "00" gives null. A leading "0" goes to GetDigit on the last character, which already maps "1" to "9" and returns the words with a leading space. Anything else goes to GetTens, which is now safe because the first character is 1 to 9. Both results are trimmed, since GetDigit adds a leading space and many GetTens words carry a trailing one. Null means "no paise to spell", and SpellNumber treats it exactly like a whole amount.

Returning null for non-digit text such as "12.ab" is deliberate. Today that input spells as "बारा  फक्त." because the paise are discarded. Throwing would break a caller that gets a result today. Spelling nothing new keeps it as it is.

In SpellNumber the split condition becomes myindex >= 0, and the comment about IndexOf is updated to match. With an index of 0, Left(mynumber, 0) passes Left's guard, because the text is not empty and its length is not below 0, and returns Substring(0, 0), an empty string. The empty string then reaches the final else and GetDigit, whose default branch gives "". So ".50" becomes no rupees and fifty paise.

Under the present lines, ".50" is not split at all. It has three characters and goes to GetHundreads. There ".5" is not "00", "." is not "0", and Mid(".50", 3) is empty. The else branch parses "50", gets "पन्नास" from GetTens, and prefixes GetDigit(".") = "" with the hundred suffix. The answer is "शे पन्नास फक्त.". Under the new lines it is "पन्नास पैसे फक्त.".

The paise text is still taken with Left(Mid(...) + "00", 2), so it always has two characters. A single digit after the point is padded, so "12.5" means fifty paise, which is the right reading for money. Digits beyond the second are dropped. I keep truncation rather than rounding. Rounding "99.995" would carry into the rupee part and reopen the whole length-driven dispatch for a case that amounts in rupees and paise should not carry anyway. The new comment at the split states that further digits are dropped without rounding.

"12." gives Mid("12.", 3) = "", padded to "00", so GetPaise returns null and the output stays "बारा  फक्त.". That is what the current lines give, since the discarded GetTens("00") never mattered. "1.2.3" splits at the first point, and the paise text is "2.". The point fails the digit test, so it too spells the rupees alone, as now.

The ending of SpellNumber becomes three returns. When mypaisa is null, it returns result plus " फक्त." exactly as before, so every whole amount is unchanged. That is the most important property, because the existing test builds a NumberToWord and calls SpellNumber(amount, true). When there are paise, I trim result, treating null as empty. A null can probably arise from GetCrore when the string is longer than ten characters, because that method then hands back the field untouched. The trim also removes the loose leading and trailing spaces the helpers leave. If the trimmed rupee text is empty, which happens for "0.50" and ".50", I return the paise words plus " पैसे फक्त.". Otherwise I return the rupee words, " रुपये आणि ", the paise words and " पैसे फक्त.".

I considered putting the rupee word behind incRupees. The flag is overwritten with true on the first line, though, so every call would take the same path. The parameter means nothing today, and honoring it is a separate decision.

Now a worked example. For "12.50", the rupee part "12" goes to GetTens, which gives "बारा ", and the paise "50" give "पन्नास". Today the output is "बारा  फक्त.". With the new lines it is "बारा रुपये आणि पन्नास पैसे फक्त.". For "1234.56", the rupees go through GetThousand("1234"). That gives " एक हजार  दोनशे चौतीस ", built from GetDigit("1"), the thousand word and GetHundreads("234"). Today the method returns that text plus " फक्त." and drops the "छप्पन्न" it computed. Now it returns "एक हजार  दोनशे चौतीस रुपये आणि छप्पन्न पैसे फक्त.". The inner double space comes from the thousand joiner meeting GetDigit's leading space, as it does today. "12.05" now yields "बारा रुपये आणि पाच पैसे फक्त." and no longer depends on a stale Result.

Ordering matters with the shared fields. mypaisa is computed first, and GetTens writes only Result, never result. GetPaise touches neither field apart from going through GetTens. For inputs such as "12.56", the rupee helpers see the same Result state as before, because the old code called GetTens("56") at the same point. For "12.05" and "12.00", the old GetTens call matched nothing and left Result alone. GetPaise now calls GetDigit or nothing at all, so Result is again left alone. The rupee spelling therefore cannot drift.

Comments need mending alongside the code. The file header says SpellNumber keeps the part before a decimal point and spells a whole-number string. It now also spells paise. The SpellNumber summary should describe the paise form and say which inputs still give the rupees alone. The old comment claiming that only a positive index splits becomes false. So does the remark that the suffix is added in one place. I also add a line to the GetTens comment noting that GetPaise keeps "00" and leading zeros away from it.

Tests should pin several things. "12" and "0" must spell as they do now. "12.00", "12." and "12.ab" must equal the "12" output. "12.50" and "12.5" must give the same rupees-and-paise text, and "12.05" must read as five paise. "0.50" and ".50" must give the paise-only form. "1234.567" must show the truncation to fifty-six paise.

@@ -1,6 +1,7 @@
 /*
- * Spells a whole-number string as Devanagari words in lakh and crore grouping. SpellNumber trims
- * the text, keeps the part before a decimal point, and picks a helper by character count: over 7
+ * Spells an amount string as Devanagari words in lakh and crore grouping, with paise when the text
+ * has a decimal part. SpellNumber trims the text, spells up to two digits after a decimal point as
+ * paise, keeps the part before the point, and picks a helper by character count: over 7
  * goes to GetCrore, 6–7 to GetLakh, 4–5 to GetThousand, 3 to GetHundreads, 2 to GetTens, and 1 to
  * GetDigit. Each larger helper either skips a run of leading zeros by passing the shorter tail to
  * a smaller helper, or spells its leading group plus a scale word and passes the rest down. All
@@ -24,6 +25,10 @@
         /// NullReferenceException on null. The character count, not the numeric value, chooses the
         /// helper, so leading zeros count. For example, "0042" goes to GetThousand, whose two-zero
         /// test reduces it to GetTens("42").
+        /// When the two characters after the point are digits other than "00", the answer reads as
+        /// the rupee words, the rupee word, the joining word, the paise words and the paise word
+        /// before the suffix; with no rupee words only the paise are spelled. Whole amounts,
+        /// "12.00", "12." and a non-digit decimal part still give the rupee words and suffix alone.
         /// </summary>
         public string SpellNumber(string mynumber, bool incRupees)
         {
@@ -31,15 +36,17 @@
             string mypaisa = null;
 
             mynumber = mynumber.Trim();
-            // IndexOf gives -1 when there is no point and 0 when the text starts with one, so only
-            // a positive index splits the text.
+            // IndexOf gives -1 when there is no point and 0 when the text starts with one. Both 0
+            // and a positive index split the text, so ".50" is read as no rupees and fifty paise.
             long myindex = Convert.ToInt64(mynumber.IndexOf('.'));
-            if (myindex > 0)
-            {
-
-                mypaisa = GetTens((Left((Mid(mynumber, Convert.ToInt32(myindex + 1)) + "00"), 2)));
+            if (myindex >= 0)
+            {
+
+                // The first two characters after the point are the paise; a single digit is padded,
+                // so ".5" means fifty paise, and any further digits are dropped without rounding.
+                mypaisa = GetPaise(Left((Mid(mynumber, Convert.ToInt32(myindex + 1)) + "00"), 2));
                 // Keeps the digits before the point: "1234.56" becomes "1234", which the length
-                // tests below send to GetThousand.
+                // tests below send to GetThousand. ".50" leaves an empty string here.
                 mynumber = (Left(mynumber, Convert.ToInt32(myindex))).Trim();
 
             }
@@ -73,8 +80,21 @@
                 // an empty string or for any non-digit. So "0" spells as the suffix alone.
                 result = GetDigit(mynumber);
             }
-            // The suffix is added only here, once, after the helpers have combined every group.
-            return result +" फक्त.";
+            // The suffix is added only at the end of SpellNumber, once, after the helpers have
+            // combined every group. Whole amounts keep their old shape: rupee words and suffix.
+            if (mypaisa == null)
+            {
+                return result +" फक्त.";
+            }
+            // With paise, the rupee words are followed by the rupee word and the paise are joined
+            // after it. When the rupee part spells as nothing ("0.50" or ".50"), only the paise are
+            // spelled.
+            string rupees = result == null ? string.Empty : result.Trim();
+            if (rupees.Length == 0)
+            {
+                return mypaisa + " पैसे फक्त.";
+            }
+            return rupees + " रुपये आणि " + mypaisa + " पैसे फक्त.";
         }
         //Special Logic For Crore
         private string GetCrore(string mynumber)
@@ -583,7 +603,8 @@
             // Expects exactly two characters whose first is 1 to 9: the first character picks the
             // block, and the whole string picks the case. A single digit such as "5" matches no
             // case. Every matching case writes the shared Result field, which is returned. When
-            // nothing matches, Result is not assigned here and keeps its earlier value.
+            // nothing matches, Result is not assigned here and keeps its earlier value. GetPaise
+            // keeps "00" and a leading zero such as "05" away from it for that reason.
             if (Left(TensText, 1) == "1")
             {
                 switch (TensText)
@@ -968,6 +989,34 @@
             }
             return a;
         }
+        //Special Cases For Paise
+        private string GetPaise(string PaiseText)
+        {
+            // Expects the two characters after the decimal point. Returns null when they are "00"
+            // or when either is not a digit 0 to 9, so SpellNumber spells the rupees alone.
+            // Otherwise returns the paise words with no leading or trailing space.
+            if (PaiseText == null || PaiseText.Length != 2)
+            {
+                return null;
+            }
+            foreach (char c in PaiseText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            if (PaiseText == "00")
+            {
+                return null;
+            }
+            if (Left(PaiseText, 1) == "0")
+            {
+                // GetTens has no case for a leading zero, so "05" is spelled by GetDigit("5").
+                return GetDigit(Right(PaiseText, 1)).Trim();
+            }
+            return GetTens(PaiseText).Trim();
+        }
         //right
         private string Right(string TensText, int p)
         {
